The rename dialog mishandles several names it can easily be given. Pressing OK without changing the name warns of a clash with the view's own name. A used name pasted into a cleared box leaves OK greyed out with no reason shown, and a warning can outlive the name it was about. An empty starting name can slip past the checks. A cancelled dialog still reports the typed name, and cutting a long name can leave a trailing space or half a character. OK on an unchanged name should close as cancelled, cancelling should give back the starting name, and the rest should behave consistently.

The dialog keeps three pieces of state that ought to describe one thing, the name in the text box: whether OK is enabled, whether the warning label shows, and what ViewName holds. Today they are updated on different branches of the text-changed handler, and some branches skip one or two of them. Most of the faults here come from that. The others come from the dialog not remembering which name it started with, and from the cut at 255 characters being made blindly.

The most visible fault is the unchanged name. The view being renamed is normally on the sheet already, so its own name counts as used. The OK handler asks only whether ViewName exists on the sheet, so opening the dialog and pressing OK at once shows the duplicate warning and keeps the dialog open. Take a sheet with views "Front" and "Top", with "Front" being renamed. At present, OK on the untouched "Front" makes the existence check true, the label appears and the handler returns. What I want is for the dialog to close, because the user has asked for nothing to change.

I have to choose what result that close carries. Returning DialogResult.OK would send the caller into a rename from "Front" to "Front", which may well hit the same conflict further on. Returning DialogResult.Cancel says no rename is wanted, and that is accurate. I know the caller builds the dialog with the sheet name and view name and reads the new name back from ViewName. It probably does so only after an OK result, which still has to be checked, but under Cancel the value is the starting name anyway, so either order is harmless.

To recognise an unchanged name I need the starting name kept apart from ViewName, because ViewName is overwritten on each accepted change. The constructor looks like the natural place to record it, but ViewName has a public setter, so a caller could assign it between construction and showing the form. Load is where the name is copied into the box, so recording it there, just before the copy, always captures the value the user actually sees. It must come before the copy, since assigning the text raises the change handler and that may already store a trimmed or shortened form.

The comparison is an exact string comparison. If the user changes only the case, "Front" to "front", that is a real request and still goes to the existence check as it does now; how that check treats case is its own business. A starting name with outer spaces, such as " Front ", is trimmed to "Front", which differs from the starting name, so it too goes through the ordinary check. I prefer that to widening what counts as unchanged, because dropping the stray spaces is a genuine rename.

The greyed-out OK comes from the duplicate branch. Clearing the box disables OK. If "Top" is then pasted in, the name is legal but used, so the present code skips the block that re-enables OK, sets ViewName to "Top" and stops. The user sees a valid-looking name, a dead button and no warning. Typing the name letter by letter usually hides this, because "T" and "To" are free and switch OK back on along the way. With the new code every legal name enables OK, so pressing it on "Top" reaches the existence check and shows the warning.

The reverse fault is a warning that stays too long. After OK on "Top" has shown the label, clearing the box or typing an illegal character takes the early return, which disables OK but never hides the label. The message then sits beside a name it has nothing to do with. Hiding it on that path fixes this. It also has to go when the user returns to the starting name, so that case joins the free-name condition. When one used name is replaced directly by another, the label stays as before, and it is still true.

I considered showing the duplicate warning while the user types and disabling OK with it. That would also keep the state consistent, but it changes how the dialog feels: the label would flash up whenever a half-typed name happened to match a view. Leaving the duplicate check to the OK click keeps the present habit and needs less change.

An empty starting name is a quieter gap. Assigning an empty or null string to a box that is already empty raises no change event, so the validation never runs and OK keeps whatever state the form was built with, probably enabled. The OK handler itself has no test for emptiness. I therefore move the checking into a method of its own and have Load call it explicitly after setting the text. For a non-empty name it may run twice at start-up, which does no harm because it only sets the same state again.

Cancelling needs attention because ViewName follows the typing. If the user types "Side" and then cancels, ViewName is "Side" today, though nothing was accepted. Putting the starting name back as the form closes with any result other than OK gives "Front" instead. Doing this on the closed event rather than in a Cancel handler covers the window's close button and the new unchanged path as well, and it leaves a confirmed name alone.

The length cut runs after trimming, so it can undo the trim. A 260-character name made of 254 letters, a space and more letters currently becomes those 254 letters plus the space; afterwards it is just the 254 letters. If a surrogate pair sits at indexes 254 and 255, the present cut keeps only its first half, which is not valid text, so I step back one character and keep 254. Trimming the end cannot empty the result, because the name has already been trimmed and starts with a visible character. Names of up to 255 characters are not touched.

Tests should pin down OK on the untouched name giving Cancel with "Front" in ViewName, a used name pasted after clearing leaving OK enabled and the warning appearing on click, and the warning vanishing once the box is cleared. They should also cover an empty starting name disabling OK from the start, "Side" followed by Cancel restoring "Front", and both boundary cuts along with a plain 300-character name that still keeps 255. A free name such as "Side" must still close with OK and come back as typed.

@@ -2,7 +2,9 @@
  * Dialog for renaming one ortho view. The caller passes the sheet and the current name, and Load
  * copies that name into the text box with all of it selected. Each edit re-checks the name and
  * stores the accepted form in ViewName. OK closes with DialogResult.OK only if that name is not
- * already a view on the sheet, and F1 or the Help button opens the same help topic.
+ * already a view on the sheet. OK on the unchanged name closes with DialogResult.Cancel, as there
+ * is nothing to rename, and every close without a rename puts the starting name back in ViewName.
+ * F1 or the Help button opens the same help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +27,39 @@
         private void frmRenameOrthoView_Load(object sender, EventArgs e)
         {
             m_label_Warning.Visible = false;
+            // Setting the text may already store a trimmed or cut name in ViewName, so the starting
+            // name is kept first.
+            OriginalViewName = this.ViewName;
             m_txt_ViewName.Text = this.ViewName;
+            // An empty name does not change an empty box, so TextChanged would not check it.
+            CheckViewName();
             // With the whole name selected, typing replaces it at once.
             m_txt_ViewName.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the starting name back when the dialog closes without a rename, so that a name typed
+        /// and then cancelled is not left in ViewName.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                ViewName = OriginalViewName;
+            }
+
+            base.OnFormClosed(e);
         }
         #endregion
 
         #region Properties
         public string ViewName
+        {
+            get; set;
+        }
+
+        // The name the dialog started with, exactly as the caller gave it.
+        private string OriginalViewName
         {
             get; set;
         }
@@ -46,15 +73,22 @@
         #region Private Helper Methods
         /// <summary>
         /// Cuts the name to its first 255 characters, so a 300-character name keeps characters 0 to
-        /// 254; null, empty and shorter names come back unchanged.
+        /// 254. A surrogate pair that straddles the limit is dropped whole, and white space left at
+        /// the end by the cut is removed. Null, empty and shorter names come back unchanged.
         /// </summary>
         private string LimitsViewName(string strViewName)
         {
             if (!string.IsNullOrEmpty(strViewName)
                 && strViewName.Length > 255)
             {
-                strViewName = strViewName.Substring(0,
-                    255);
+                int length = 255;
+                if (char.IsHighSurrogate(strViewName[length - 1])
+                    && char.IsLowSurrogate(strViewName[length]))
+                {
+                    length--;
+                }
+
+                strViewName = strViewName.Substring(0, length).TrimEnd();
             }
 
             return strViewName;
@@ -65,25 +99,35 @@
 
         private void m_txt_ViewName_TextChanged(object sender, EventArgs e)
         {
-            // An empty or illegal name only disables OK and leaves ViewName at its last accepted
-            // value. A name already used on the sheet still becomes ViewName but leaves OK and the
-            // warning as they were, so m_btn_OK_Click catches it.
+            CheckViewName();
+        }
+
+        /// <summary>
+        /// Brings OK, the warning and ViewName in line with the name now in the text box.
+        /// </summary>
+        private void CheckViewName()
+        {
+            // An empty or illegal name disables OK, hides any warning about an earlier name and
+            // leaves ViewName at its last accepted value.
             string strViewName = this.m_txt_ViewName.Text.Trim();
             strViewName = LimitsViewName(strViewName);
 
             if (string.IsNullOrEmpty(strViewName)
                 || UIUtils.DoesContainIllegalChars(strViewName))
             {
+                m_label_Warning.Visible = false;
                 m_btn_OK.Enabled = false;
                 return;
             }
 
-            if (!UIUtils.DoesViewNameExist(strViewName, SheetName))
+            // A name used by another view leaves the warning as it was; m_btn_OK_Click catches it.
+            if (strViewName == OriginalViewName
+                || !UIUtils.DoesViewNameExist(strViewName, SheetName))
             {
                 m_label_Warning.Visible = false;
-                m_btn_OK.Enabled = true;
             }
 
+            m_btn_OK.Enabled = true;
             ViewName = strViewName;
         }
 
@@ -100,6 +144,15 @@
         {
             // ViewName holds the trimmed text capped at 255 characters, so that form, not the raw
             // box text, is what gets checked and returned.
+            // The view's own name is no conflict, but there is nothing to rename either, so the
+            // caller sees an unchanged name as a cancelled dialog.
+            if (ViewName == OriginalViewName)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             if (UIUtils.DoesViewNameExist(ViewName, SheetName))
             {
                 m_label_Warning.Visible = true;
